The failed-save test for parcels works out the ID to check only after the failing save. If that save leaves a parcel row behind, the test checks the next ID instead and passes anyway. It should check the ID the failed parcel would have received, and confirm that no parcel was stored.

Today `SnimiParcela_FailedInsertWritesNoOwners` first calls `NovaParcela` with a null number and expects it to throw. Only after that does it compute `novoID` as the highest existing parcel ID plus one, and it asserts that `BarajSopstveniciNaKP(novoID)` is empty. The order is the problem. The test exists to catch a save that goes partly through. But if the parcel row did get written before the failure, its ID is already in `GetAllParceli` when the maximum is taken. The check then lands on the ID after it, where nothing can be stored, and the owners under the real ID go unchecked.

Take parcels with IDs 3 and 7, and a broken save that writes parcel 8 and its owner before it throws. The present lines compute 8 + 1 = 9 and find no owners under 9, so the test passes. If I take the maximum before the attempt, the test checks 7 + 1 = 8, finds the owner and fails, which is what it should do. With no parcels at all, `DefaultIfEmpty` still gives 0 and the check uses 1, as before.

The test also never confirms that no parcel row is left. So I record the parcel count from `GetAllParceli` before the attempt and assert it is the same afterwards. A leftover row then fails the test in its own right, whether or not owners were written. The counts are safe to compare here because the collection runs without parallelization, which the criteria test already relies on. I call `GetAllParceli` twice before the attempt, once for the count and once for the IDs, rather than storing the list. The file never names the list type, and that keeps it in its own explicit-type style without a new import.

The `ThrowsAny` expectation and its comment stay as they are. The comment on the ID check moves to where the ID is now computed and explains why it is taken first. The method name is kept. The summary changes to say the failed save leaves neither a parcel nor owners under the ID it would have received.

@@ -98,18 +98,26 @@
             Assert.Equal(20, P<IDBParceli>().GetAllParceliPoDelString(opstina.ID, 0, "M").Count);
         }
 
-        /// <summary>A parcel whose insert fails (here: no number) leaves no owners under its ID.</summary>
+        /// <summary>
+        /// A parcel whose insert fails (here: no number) leaves neither a parcel nor owners under
+        /// the ID it would have received.
+        /// </summary>
         [Fact]
         public void SnimiParcela_FailedInsertWritesNoOwners()
         {
             CKatastarskaOpstina opstina = NovaOpstina("PF");
+            // The ID the failed parcel would get, taken before the attempt: for existing IDs 3 and
+            // 7 the check uses 8; with no parcels, DefaultIfEmpty gives 0 and the check uses 1.
+            // Taken after the attempt, a parcel row left by the failed save would move the check
+            // past the owners written under it.
+            int brojPred = P<IDBParceli>().GetAllParceli().Count;
+            int novoID = P<IDBParceli>().GetAllParceli().Select(p => p.ID).DefaultIfEmpty().Max() + 1;
+
             // Saving with a null number is expected to throw. ThrowsAny accepts any exception
             // type.
             Assert.ThrowsAny<System.Exception>(() => NovaParcela(opstina, null));
 
-            // The ID a next parcel would get: for existing IDs 3 and 7 the check uses 8; with no
-            // parcels, DefaultIfEmpty gives 0 and the check uses 1.
-            int novoID = P<IDBParceli>().GetAllParceli().Select(p => p.ID).DefaultIfEmpty().Max() + 1;
+            Assert.Equal(brojPred, P<IDBParceli>().GetAllParceli().Count);
             Assert.Empty(P<IDBSopstvenici>().BarajSopstveniciNaKP(novoID));
         }
 
